A language record stores a Windows locale identifier and a default flag, but nothing here turns either into an answer to the question an application actually asks: which of our languages should this user see? Every caller must interpret the number and invent its own fallback. We want a language to expose the .NET culture it stands for, with bindings refreshed when the identifier changes, and a way to pick the best language for a given culture: exact match first, then the nearest relative, then the default. An unrecognised identifier must not break the choice. Stored data and serialized output stay as they are.

The entity carries WindowsLCID as a bare integer and IsDefault as a bare boolean. The WindowsLCID setter reports the change, validates the value and stores it, and that is all that happens to it. A record with WindowsLCID 1036 tells a caller only "1036"; knowing that this means fr-FR, and that fr-FR is a sensible answer for somebody running under fr-CA, is left to whoever holds the record.

That is an awkward place to leave the knowledge. The fallback rules for cultures are easy to get subtly wrong, and two callers that each write their own will probably disagree about which language wins. The record already holds both inputs to the decision, so the decision belongs beside them.

I split the work in two. The instance side gets a read-only Culture property, derived from WindowsLCID. The static side gets SelectForCulture, which takes a set of languages and the culture wanted and returns one of those languages. The second is built on the first, so there is a single interpretation of the identifier.

The entity offers other candidates for deriving the culture, namely Code and SqlLCID. I leave both out. Nothing in the Code setter promises that the string is a culture name; it only refuses null. SqlLCID is kept as a separate value, which suggests that it may legitimately differ from the Windows one. WindowsLCID is the value that CultureInfo.GetCultureInfo accepts directly, so it needs no guess about format.

The identifier comes from data, and a machine may not know it. GetCultureInfo throws ArgumentException or one of its subclasses for such numbers, including zero, which is what a freshly constructed entity holds. A property that throws is unpleasant for data binding, and one bad row should not stop everybody else's language from being found. So Culture returns null in that case, and a record with no culture simply never matches. It can still be returned as the default, because that step looks only at IsDefault.

For matching I walk up from the requested culture through its Parent chain, stopping before the invariant culture. At each level I look for languages whose own chain passes through that level, and prefer the one with the fewest steps to it. The alternative is a single distance, adding the steps on both sides, but that can tie a language sharing the script with one sharing only the broad language. Taking the requested culture's nearest level first settles this in favour of the closer relative.

Take three records: 1033 (en-US, default), 2057 (en-GB) and 1036 (fr-FR), with fr-CA requested. Today the caller has three integers and a flag, and gets no further help. With the new code the fr-CA level finds nothing, the fr level finds fr-FR one step below it, and that record is returned. If a neutral fr record is also present, with identifier 12, it sits zero steps from fr and wins over fr-FR.

With the same three records and de-DE requested, neither de-DE nor de finds anything, the walk ends, and the 1033 record comes back because it is the default. If en-AU is requested, en-US and en-GB both sit one step below en. That tie goes to the record flagged IsDefault, so 1033 wins; with no default among the tied records, the first in the supplied order stays.

The invariant culture needs care, because every chain ends there. If it counted as a level, any language would match any request and the default would never be consulted. Excluding it on both sides means an invariant request goes straight to the default, and a record whose identifier is the invariant one matches nothing. I compare names rather than CultureInfo instances, since equality there also considers the sort order, and an alternate-sort identifier should still count as the same language.

The IsDefault setter only touches its own record, so a set may contain several defaults or none. I do not try to enforce uniqueness from inside a single entity, as it has no view of the others. Selection takes the first default it meets, and returns null when there is neither a match nor a default. A null sequence or a null culture is a programming error and raises ArgumentNullException.

The supplied sequence may well be a query over the entity set, and the walk visits the candidates once per level. I copy it into a list first, so it is enumerated exactly once. The selection itself runs in memory: Culture is not part of the mapped model, so it cannot be used inside a LINQ to Entities expression, and I do not try to make it so.

Because Culture depends on WindowsLCID, that setter has to announce both. I raise the extra pair through OnPropertyChanging and OnPropertyChanged rather than the Report methods. The Report methods also inform the entity's change tracker, which knows only mapped properties and would reject the name Culture on an attached entity. A listener on the entity therefore sees one more pair of events whenever WindowsLCID is assigned, which is the only difference for existing users of that setter.

Serialization must not move. Culture carries no DataMember attribute, so the data contract ignores it, and I mark it with the XML and SOAP ignore attributes as well. It has no backing field, so binary serialization has nothing new to store. The signature of CreatePrxLanguage is unchanged, and the entity reference through which another model class points at PrxLanguage keeps working, since the type keeps its name and base class.

Tests should pin down the order of preference: exact, nearest relative, then default, with the fr-CA and de-DE cases above, the en tie decided by the default flag, and null when nothing applies. They should also cover a record with identifier 0 giving a null Culture without disturbing selection, and an invariant request yielding the default. For notifications, assigning WindowsLCID should raise Changed for WindowsLCID and then for Culture, and doing so on an attached entity should not throw.

@@ -7,9 +7,13 @@
  * passing every argument through those same setters. The navigation property reads and replaces
  * the related collection through the entity's RelationshipManager under the
  * FK_Prx_Lang_EnumLang_LanguageId relationship.
+ * The Windows locale identifier is also exposed as a .NET culture, and SelectForCulture uses it,
+ * together with the default flag, to choose the language that best suits a requested culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data.Objects;
@@ -21,6 +25,8 @@
     /// DataContract with IsReference=true makes the serializer write a shared object once and refer
     /// back to it, so a language and related entities that point back to it can be serialized
     /// without looping.
+    /// Culture is derived from WindowsLCID and is neither mapped to the model nor serialized, so it
+    /// can be used on loaded entities but not inside a LINQ to Entities query.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="Proxy.Data.Model", Name="PrxLanguage")]
     [Serializable()]
@@ -35,9 +41,9 @@
         /// <param name="id">Initial value of the Id property.</param>
         /// <param name="commonName">Initial value of the CommonName property.</param>
         /// <param name="code">Initial value of the Code property.</param>
-        /// <param name="windowsLCID">Initial value of the WindowsLCID property.</param>
+        /// <param name="windowsLCID">Initial value of the WindowsLCID property, which also determines Culture.</param>
         /// <param name="sqlLCID">Initial value of the SqlLCID property.</param>
-        /// <param name="isDefault">Initial value of the IsDefault property.</param>
+        /// <param name="isDefault">Initial value of the IsDefault property; a default language is the fallback of SelectForCulture.</param>
         public static PrxLanguage CreatePrxLanguage(int id, string commonName, string code, int windowsLCID, int sqlLCID, bool isDefault)
         {
             // The factory uses the setters rather than the fields, so each value goes through
@@ -53,6 +59,65 @@
             return prxLanguage;
         }
         #endregion
+        #region Culture Selection
+        
+        /// <summary>
+        /// Choose the language that best suits a culture: an exact match first, then the nearest
+        /// relative through the parent cultures, then the default language.
+        /// </summary>
+        /// <param name="languages">The languages to choose from.</param>
+        /// <param name="culture">The culture wanted.</param>
+        /// <returns>The chosen language, or null when nothing matches and there is no default.</returns>
+        public static PrxLanguage SelectForCulture(IEnumerable<PrxLanguage> languages, CultureInfo culture)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            
+            // The sequence may be a query, so it is read once and the copy is searched per level.
+            List<PrxLanguage> candidates = new List<PrxLanguage>(languages);
+            
+            // Every culture descends from the invariant one, so the walk stops before it;
+            // otherwise any language would match any request.
+            for (CultureInfo wanted = culture; !IsInvariant(wanted); wanted = wanted.Parent)
+            {
+                PrxLanguage closest = FindClosest(candidates, wanted);
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+            return candidates.Find(language => language.IsDefault);
+        }
+        
+        private static PrxLanguage FindClosest(List<PrxLanguage> candidates, CultureInfo wanted)
+        {
+            PrxLanguage closest = null;
+            int closestSteps = 0;
+            foreach (PrxLanguage candidate in candidates)
+            {
+                int steps = candidate.CountStepsUpTo(wanted);
+                if (steps == NotWithinCulture)
+                {
+                    continue;
+                }
+                // Between equally close languages the default one wins, then the earlier one.
+                if (closest == null || steps < closestSteps
+                    || (steps == closestSteps && candidate.IsDefault && !closest.IsDefault))
+                {
+                    closest = candidate;
+                    closestSteps = steps;
+                }
+            }
+            return closest;
+        }
+        
+        #endregion
         #region Primitive Properties
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -127,8 +192,12 @@
             set
             {
                 ReportPropertyChanging("WindowsLCID");
+                // Culture follows this value but is not mapped, so it is announced through the
+                // events only; the Report methods would pass its name to the change tracker.
+                OnPropertyChanging("Culture");
                 _WindowsLCID = StructuralObject.SetValidValue(value, "WindowsLCID");
                 ReportPropertyChanged("WindowsLCID");
+                OnPropertyChanged("Culture");
             }
         }
         private global::System.Int32 _WindowsLCID;
@@ -143,6 +212,7 @@
             }
             set
             {
+                // Culture depends on WindowsLCID alone, so no Culture notification is due here.
                 ReportPropertyChanging("SqlLCID");
                 _SqlLCID = StructuralObject.SetValidValue(value, "SqlLCID");
                 ReportPropertyChanged("SqlLCID");
@@ -160,12 +230,68 @@
             }
             set
             {
+                // The flag is not cleared on any other language, so SelectForCulture has to cope
+                // with several defaults or none.
                 ReportPropertyChanging("IsDefault");
                 _IsDefault = StructuralObject.SetValidValue(value, "IsDefault");
                 ReportPropertyChanged("IsDefault");
             }
         }
         private global::System.Boolean _IsDefault;
+        
+        #endregion
+
+        #region Culture
+        
+        private const int NotWithinCulture = -1;
+        
+        /// <summary>
+        /// The culture identified by WindowsLCID, or null when this machine does not know it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        public CultureInfo Culture
+        {
+            get
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(_WindowsLCID);
+                }
+                catch (ArgumentException)
+                {
+                    // The identifier comes from data; an unknown one means no culture, not a failure.
+                    return null;
+                }
+            }
+        }
+        
+        // Counts the parent steps from this language's culture up to the given one: 0 for the same
+        // culture, NotWithinCulture when the given one is not among its ancestors.
+        private int CountStepsUpTo(CultureInfo ancestor)
+        {
+            CultureInfo own = Culture;
+            if (own == null)
+            {
+                return NotWithinCulture;
+            }
+            int steps = 0;
+            for (; !IsInvariant(own); own = own.Parent)
+            {
+                // Names are compared because CultureInfo equality also considers the sort order.
+                if (String.Equals(own.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return steps;
+                }
+                steps++;
+            }
+            return NotWithinCulture;
+        }
+        
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return culture.Name == CultureInfo.InvariantCulture.Name;
+        }
         
         #endregion
 
